The flight tests only push the controls one way. Throttle is only ever raised, pitch only goes up, yaw only goes right, and roll only takes a positive input. Nothing checks that throttling back steps the set speed down, that the ship slows under the same cap it speeds up under, or that the set speed stops at zero instead of going into reverse. Nothing checks that the opposite steering and roll inputs give the mirrored rates, or that the ship comes to rest once the sticks are released. A sign or clamping mistake on the reverse side would go unnoticed. The tests should cover the reverse directions too.

The file drives the player's ship through the game manager's input callbacks and reads back the set speed, the actual speed and the rigidbody's angular velocity. The throttle test sends a full positive throttle for 0.2 s. It relies on the comment "Ten steps of 5 each" to expect a set speed of 50, and on the 50/s cap to expect an actual speed between 9 and 11. It then waits 1.2 s more for the actual speed to reach 50. The steering test pushes (0, 1) and expects one step of the 180 degree/s² cap about the right axis. It then pushes (1, 0) and expects 90 deg/s about up. Finally it rolls with value(1f) and expects −90 deg/s about forward.

Every one of those inputs is positive. The throttle handler, the speed integration and the rate controller probably each have a branch or a sign for the opposite direction, and none of that is exercised. A throttle that only counts upward would pass. So would a deceleration that snaps instantly instead of respecting the cap, a set speed that goes negative, or a roll axis whose sign is wrong only for negative input. So would rates that never decay once the inputs are zeroed.

The throttle test has a second small gap. After the throttle is released and the ship runs for 1.2 s, it checks that the actual speed is 50 but not that the set speed is still 50. Releasing the throttle should hold the set speed. That is the assumption the max-speed block below relies on, yet it is never asserted on its own. I add that one assertion to the existing test, next to the position check. It costs nothing and pins down the "release holds" behaviour.

For the throttle-down side I write a new test rather than extending the existing one. The existing test ends in the max-speed state at 100, and reversing from there would mix two overrides. The new test repeats the ramp to 50: 0.2 s at value(1f), release, then 1.2 s so the actual speed equals 50. It then sends value(-1f) for 0.2 s and releases. If the steps are symmetric, the same ten steps of 5 come off and the set speed reads 0. The actual speed starts falling on the first step, because the set speed drops below it straight away. Under a 50/s cap it is therefore about 50 − 10 = 40 after 0.2 s, and I use the same ±1 band as the climb, 39 to 41. A deceleration that jumped straight to the set speed would read 0 there and fail.

After that, a second 0.2 s of reverse throttle should leave the set speed at 0. The ship probably has no reverse gear, given that the existing tests treat 0 as the resting set speed and 100 as the ceiling. Then a 1 s run lets the actual speed finish falling. It is around 30 after the second 0.2 s and needs about 0.6 s more at 50/s, so after 1 s it should be exactly 0. I compare with Assert.Equal as the existing test already does for 50, so a negative or residual speed shows up.

For steering I add a mirrored test rather than stretching the existing one. Keeping both directions in separate facts means a failure names the direction that broke. It starts from rest and pushes (0, −1). After one run the rate about the right axis should be −3.6 degrees/s in radians, one 0.02 s step of the 180 degree/s² cap with the sign flipped, and I use the same 0.001 tolerance. After run(1) it should settle at −90 deg/s about right. I then push (−1, 0) for 1 s. Changing from pure pitch to pure yaw moves the rate vector by about 127 deg/s, which takes about 0.71 s at the cap, so 1 s is enough to see −90 deg/s about up. With the sticks centred and value(−1f) on roll for 1 s, the rate about forward should be +90 deg/s, the mirror of the existing "positive roll gives a negative rate" comment.

The mirrored test ends by zeroing the roll and running for 1 s. Falling from 90 deg/s to 0 at 180 deg/s² takes 0.5 s, so the magnitude of the angular velocity should be within 0.001 of zero. That is the "comes to rest" behaviour no current fact checks. If the controller only applied torque while an input was held and left the body spinning, this would catch it.

In the existing steering test I also sharpen the first step. It already checks that pushing up produces nothing about the up axis. I add the same 0.001 check about the forward axis, so a pitch input that leaked into roll would fail. The mirrored test relies on the axes being independent, so it is worth asserting once on the positive side too.

I considered putting the reverse cases into the existing tests as extra stages. The throttle test ends with max speed engaged, and the steering test's final state is a held roll. Continuing from either would make the new expectations depend on how those overrides unwind, which is a separate question. Fresh missions keep the starting state known: set and actual speed 0, no rotation.

The header comment at the top lists what the file covers, and the new cases make it incomplete. I update it to mention stepping the throttle down with capped deceleration and a floor at zero, and steering and roll in both directions coming to rest. Only helpers the file already uses appear in the new code: mission, run, value, release, near, game's callbacks and player's getters. No imports change, and the numbers all follow from the 5-per-step, 50/s and 180 degree/s² figures the existing comments state.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's flight through the game manager's input callbacks and reads the results from
- * ShipScript and the Rigidbody. It covers throttle steps and capped acceleration, and the
- * max-speed and afterburner overrides with their fuel, sound and plume. It also checks the
- * steering and roll axes with their angular acceleration limit, and how a collision and a capital
+ * ShipScript and the Rigidbody. It covers throttle steps up and down with capped acceleration and
+ * deceleration and a floor at zero, and the max-speed and afterburner overrides with their fuel,
+ * sound and plume. It also checks the steering and roll axes in both directions with their angular
+ * acceleration limit, that the rates come to rest on release, and how a collision and a capital
  * ship affect throttle.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
         run(1.2f);
         Assert.Equal(50, player.getActualVelocity());
         Assert.True(demo.player.transform.position.z > 40);
+        // Releasing the throttle holds the set speed where it was.
+        Assert.Equal(50, player.getSetVelocity());
 
         // Max speed sets 100 and holds it: further throttle input leaves the set speed at 100.
         game.onMaxSpeedEvent(press);
@@ -34,6 +37,35 @@
         game.onThrottleEvent(value(1f));
         run(0.2f);
         Assert.Equal(100, player.getSetVelocity());
+    }
+
+    [Fact]
+    public void throttle_down_steps_back_to_zero_and_deceleration_is_capped()
+    {
+        mission();
+        run();
+        game.onThrottleEvent(value(1f));
+        run(0.2f);
+        game.onThrottleEvent(release);
+        run(1.2f);
+        Assert.Equal(50, player.getActualVelocity());
+
+        // Full reverse throttle for 0.2 s takes the ten steps of 5 back off, down to a set speed
+        // of 0. The actual speed falls under the same 50/s cap, so it has only come down by 10.
+        game.onThrottleEvent(value(-1f));
+        run(0.2f);
+        game.onThrottleEvent(release);
+        Assert.Equal(0, player.getSetVelocity());
+        Assert.InRange(player.getActualVelocity(), 39, 41);
+
+        // Further reverse throttle leaves the set speed at 0, and the ship slows to a stop
+        // without going backwards.
+        game.onThrottleEvent(value(-1f));
+        run(0.2f);
+        game.onThrottleEvent(release);
+        Assert.Equal(0, player.getSetVelocity());
+        run(1);
+        Assert.Equal(0, player.getActualVelocity());
     }
 
     [Fact]
@@ -69,6 +101,7 @@
         // One step of the 180 degree/s² cap.
         near(3.6f * Mathf.Deg2Rad, Vector3.Dot(body.angularVelocity, demo.player.transform.right), 0.001f);
         near(0, Vector3.Dot(body.angularVelocity, demo.player.transform.up), 0.001f);
+        near(0, Vector3.Dot(body.angularVelocity, demo.player.transform.forward), 0.001f);
         // The rate settles at 90 deg/s. At the 180 deg/s² cap that takes 0.5 s, well inside the
         // second run here.
         run(1);
@@ -83,6 +116,35 @@
         run(1);
         // A positive roll input gives a negative rate about the forward axis.
         near(-90 * Mathf.Deg2Rad, Vector3.Dot(body.angularVelocity, demo.player.transform.forward));
+    }
+
+    [Fact]
+    public void steering_down_and_left_and_negative_roll_mirror_the_rates_and_come_to_rest()
+    {
+        mission();
+        Rigidbody body = demo.player.GetComponent<Rigidbody>();
+        run();
+        game.onSteerEvent(value(new Vector2(0, -1)));
+        run();
+        // One step of the 180 degree/s² cap, the other way about the right axis.
+        near(-3.6f * Mathf.Deg2Rad, Vector3.Dot(body.angularVelocity, demo.player.transform.right), 0.001f);
+        run(1);
+        near(-90 * Mathf.Deg2Rad, Vector3.Dot(body.angularVelocity, demo.player.transform.right));
+
+        game.onSteerEvent(value(new Vector2(-1, 0)));
+        run(1);
+        near(-90 * Mathf.Deg2Rad, Vector3.Dot(body.angularVelocity, demo.player.transform.up));
+
+        game.onSteerEvent(value(new Vector2(0, 0)));
+        game.onRollEvent(value(-1f));
+        run(1);
+        // A negative roll input gives a positive rate about the forward axis.
+        near(90 * Mathf.Deg2Rad, Vector3.Dot(body.angularVelocity, demo.player.transform.forward));
+
+        // With every axis released the rate falls to rest, which takes 0.5 s at the cap.
+        game.onRollEvent(value(0f));
+        run(1);
+        near(0, body.angularVelocity.magnitude, 0.001f);
     }
 
     [Fact]
